Activating by navigation direction gives callers an id even when the window manager reports that nothing was activated, so a failed move can look like a successful one. Callers should get an empty id in that case, and the activated smart part's id otherwise.

Activate(NavigationDirection) calls TryActivate on the internal manager, ignores the bool it returns and hands back whatever landed in the out parameter. The caller only ever sees a Guid, so the one piece of information that says whether the move happened is lost here. C# obliges the callee to assign an out parameter, but it does not oblige it to assign an empty one on failure. The internal manager could leave the id of a candidate it tried and could not activate; whether it does so today still has to be checked. This method should not depend on that either way.

Suppose TryActivate returns false and writes some id A. At present the method returns A, and the caller probably treats A as the active smart part. With the result honoured, it returns Guid.Empty. If TryActivate returns true and writes B, the answer is B both before and after. If it returns false and already writes Guid.Empty, nothing changes for the caller.

I choose Guid.Empty because the return type has no other natural way to say "none", and it is what a caller already gets if the internal manager clears its out value on failure. Throwing would turn an ordinary outcome, such as having no window in that direction, into an exception for callers that are not prepared for one. Changing the signature to return a bool would break them outright. The neighbouring overload that takes a smart part id also drops the result, but it passes no misleading value back, so I leave it alone.

The header comment says that results and out values come straight from the internal manager, which stops being fully true, so it needs to name this exception. A test should use a stub manager whose TryActivate returns false while writing a non-empty id, and expect Guid.Empty; a second case returning true should expect the written id unchanged. Both should also confirm that the subsystem id and direction are forwarded as given.

@@ -3,7 +3,8 @@
  * IWindowsManagerInternalService. Every smart part, close, activate and show call is forwarded to
  * the internal manager with that id as its first argument, so each call is made on behalf of that
  * subsystem. InvokeRequired and UiInvoke pass through with no id. The class holds no other state,
- * and its results and out values come straight from the internal manager. Unlike
+ * and its results and out values come straight from the internal manager, except that Activate by
+ * direction returns Guid.Empty when the internal manager reports that nothing was activated. Unlike
  * WindowsManagerService, Show and ShowAsync here return as soon as the internal manager does and
  * never wait for the window to close.
  */
@@ -149,13 +150,21 @@
             internalManager.TryActivate(virtualSubsystemId, smartPartId);
         }
 
+        /// <summary>
+        /// Returns the id of the smart part that was activated, or Guid.Empty when the internal
+        /// manager reports that nothing was activated in the given direction.
+        /// </summary>
         public Guid Activate(NavigationDirection navigateDirection)
         {
-            Guid chiildId;
-            // Returns the id the internal manager wrote to its out parameter; the bool result of
-            // TryActivate is dropped.
-            internalManager.TryActivate(virtualSubsystemId, navigateDirection, out chiildId);
-            return chiildId;
+            Guid childId;
+            if (!internalManager.TryActivate(virtualSubsystemId, navigateDirection, out childId))
+            {
+                // The out value is not relied on after a failed call, so it is never handed on as
+                // if that smart part had been activated.
+                return Guid.Empty;
+            }
+
+            return childId;
         }
 
         public IUcWindowInfo Show(PresentationContext presentationContext, WorkItem workItem, object smartPart)
